When a translation file lacks a key that the English file has, the UI shows a blank label for it, because a missing key resolves to an empty string. With twenty-one language files, a single string missed by a translator leaves buttons and pop-ups empty. Strict lookups throw in the same case. Missing strings should fall back to the English text, so players always see something readable. Only a key that English also lacks should keep today's result: an empty string from the lenient lookup, and an exception from the strict one.

Today `ChangeLanguage` clears `currentLanguageKeyPair` and refills it from the TextAsset named after `currentLanguage`. Both lookups read only that dictionary. `GetTextValue` returns `string.Empty` when `ContainsKey` fails. `GetTextWithVariableKey` indexes the dictionary directly and throws `KeyNotFoundException`. Nothing else is consulted, so a key present in English but absent from, say, the Greek file has no text at all once Greek is selected.

The cause is that each language file must be complete on its own. Callers such as the Facebook score labels and the network error pop-up pass `Messages` field names through `GetMemberName`. Adding a new field to `Messages` and to the English file, then forgetting one of the twenty other files, leaves those players with an empty pop-up title. English is already the language of last resort in `GetAvailableLanguage`, so it is the natural source of missing text as well.

I want a second table holding the English strings. A lookup tries the current language first and then English. The English table only has to be read once. The English table always comes from the same Resources asset, so I load it the first time `ChangeLanguage` runs, when the table is still empty, and keep it across later language changes. Reloading English on every switch would also work, but it re-parses a file that cannot change at runtime.

The parsing loop currently lives inside `ChangeLanguage` and writes straight into `currentLanguageKeyPair`. It also calls `GetAllText()` once to size the array, and then again with a full `Split` for every single line. Rather than copy that loop for the fallback table, I move it into one method that takes the text and the target dictionary. That method splits the text once. The split options (`"\r\n"` and `"\n"` with `RemoveEmptyEntries`) stay the same, as does the two-part comma split and the `IndexOutOfRangeException` catch that writes to the console. Duplicate keys still throw from `Add`, uncaught, exactly as now. `GetAllText` gains an overload that takes a language name. The existing parameterless form delegates to it with `currentLanguage`, so `ChangeLanguage` and `SaveDefaultLanguage` still load what they load today.

I fill the fallback after the current table, not before. That way the current-language behaviour and its failure modes come first and look the same as today. If the current asset is missing, the `NullReferenceException` from `GetAllText` still happens at the same point. One new failure mode is possible: choosing a non-English language now also reads the English asset, so a missing English file would throw where before it did not. English is the default that `Init` falls back to, so the asset has to exist anyway, and I accept this.

For `GetTextValue`, the order is the current table, then the fallback, then `string.Empty`. A key missing from both still yields a blank label, as the comment promises. For `GetTextWithVariableKey`, I return the current value if present and otherwise index `fallbackKeyPair` directly. A key absent from both tables still throws `KeyNotFoundException`, so the difference from `GetTextValue` remains. Only a key known to English now resolves.

Two examples. With Greek selected and a Greek file that lacks `send_gift` while the English file has it, `GetTextValue("send_gift")` returns "" today, and `GetTextWithVariableKey("send_gift")` throws. After the change, both return the English value. For a key like `foo` that no file defines, `GetTextValue("foo")` returns "" before and after, and `GetTextWithVariableKey("foo")` throws before and after. With English selected, both tables hold the same entries, so every result is unchanged.

Edge cases. The fallback load is guarded by `fallbackKeyPair.Count == 0`. If the English file had no valid lines, the load would simply repeat on each switch, which is harmless. The first `Localize` instance calls `ChangeLanguage` from `Init`, so the fallback is populated before any UI reads text. Later instances never call it, but they are not `Instance`, so nothing reads from them. The `SaveDefaultLanguage` path is untouched. It ends by calling `ChangeLanguage`, which now also makes sure the fallback exists. The header comment and the `GetAllText` and lookup comments need updating to describe the English fallback and the language parameter.

A test should pin down three things. First, after `ChangeLanguage` to a language whose file lacks a key that English has, `GetTextValue` returns the English string rather than an empty one. Second, a key absent everywhere still returns empty from `GetTextValue` and still throws from `GetTextWithVariableKey`. Third, switching between languages several times keeps the fallback intact. The existing navigation test asserting non-empty values for every key per language keeps passing, and it now also passes for files that are merely incomplete.

@@ -3,7 +3,8 @@
  * the supported language names, then picks a language: the saved PlayerPrefs choice, else the
  * device language if it is supported, else English. It then calls ChangeLanguage. ChangeLanguage
  * reads the TextAsset at Resources "Languages/<name>", where each line is "key,value", and fills a
- * dictionary. Other scripts look keys up through the static Instance. Keys match the field names
+ * dictionary. The English table is also loaded once and answers any key the chosen language does
+ * not define. Other scripts look keys up through the static Instance. Keys match the field names
  * of Messages, which GetMemberName turns into strings.
  */
 using System.Collections.Generic;
@@ -61,6 +62,11 @@
 	/// Key-to-text table for the current language, rebuilt on each ChangeLanguage call.
 	/// </summary>
 	Dictionary<string, string> currentLanguageKeyPair = new Dictionary<string, string>();
+	/// <summary>
+	/// English key-to-text table, loaded on the first ChangeLanguage call and kept afterwards; it
+	/// answers any key the current language does not define.
+	/// </summary>
+	Dictionary<string, string> fallbackKeyPair = new Dictionary<string, string>();
 	bool isSaved;
 
 	void Awake ()
@@ -167,13 +173,20 @@
 		// Saving here makes this the language that Init restores on the next launch.
 		PlayerPrefs.SetString(LANGUAGE_KEY, currentLanguage);
 		
+		FillTable(GetAllText(), currentLanguageKeyPair);
+
+		// English is read once and kept, so later language changes reuse it as the fallback.
+		if(fallbackKeyPair.Count == 0)
+		{
+			FillTable(GetAllText(Languages.English.ToString()), fallbackKeyPair);
+		}
+	}
+
+	void FillTable (string text, Dictionary<string, string> table)
+	{
 		// Blank lines, including a trailing newline, are dropped, so they never reach the parse
 		// below.
-		string[] lines = new string[GetAllText().Split( new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries ).Length];
-        for (int i = 0; i < lines.Length; i++)
-        {
-			lines[i] = GetAllText().Split( new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries )[i];
-        }
+		string[] lines = text.Split( new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries );
 		
 		for(int i = 0; i < lines.Length; i ++)
 		{
@@ -187,7 +200,7 @@
 				// A line with no comma has no values[1] and is logged to the console and skipped.
 				// Add throws on a repeated key, and that exception is not caught here, so each key
 				// must appear once per file.
-				currentLanguageKeyPair.Add(values[0], values[1]);
+				table.Add(values[0], values[1]);
 			}
 			catch(IndexOutOfRangeException e)
 			{
@@ -198,14 +211,20 @@
 
 	public string GetTextWithVariableKey (string key)
 	{
-		// Throws KeyNotFoundException for a missing key, unlike GetTextValue.
-		return currentLanguageKeyPair[key];
+		// Falls back to English; throws KeyNotFoundException for a key missing from both tables,
+		// unlike GetTextValue.
+		return currentLanguageKeyPair.ContainsKey(key) ? currentLanguageKeyPair[key] : fallbackKeyPair[key];
 	}
 
 	public string GetTextValue (string key)
 	{
-		// A missing key gives an empty string, so a UI label shows blank rather than failing.
-		return currentLanguageKeyPair.ContainsKey(key) ? currentLanguageKeyPair[key] : string.Empty;
+		// A key the current language lacks takes the English text; a key missing from both gives an
+		// empty string, so a UI label shows blank rather than failing.
+		if(currentLanguageKeyPair.ContainsKey(key))
+		{
+			return currentLanguageKeyPair[key];
+		}
+		return fallbackKeyPair.ContainsKey(key) ? fallbackKeyPair[key] : string.Empty;
 	}
 
 	public static string GetVariablesName (string variable)
@@ -225,9 +244,14 @@
 
 	string GetAllText ()
 	{
-		// Throws a NullReferenceException on the next line if no asset named after currentLanguage
+		return GetAllText(currentLanguage);
+	}
+
+	string GetAllText (string language)
+	{
+		// Throws a NullReferenceException on the next line if no asset named after the language
 		// exists.
-		TextAsset txt = (TextAsset)Resources.Load("Languages/" + currentLanguage);
+		TextAsset txt = (TextAsset)Resources.Load("Languages/" + language);
 		return txt.text;
 	}
 
